Every test asset sits on volume V, so nothing checks that the volume in the UML is honoured. A run for one volume could delete a same-named asset on another without any test failing. The suite should cover same-named assets on two volumes.

The Asset helper always builds the folder as store/V/name. Every UML the tests pass therefore names volume V or no volume at all, and the only thing that tells assets apart is the name after the colon. If the program, or the stub it reaches through MEDIA_STORE, ignored the volume part of the UML, or resolved it to V every time, every test would still pass. The volume is half of what a UML identifies. The tests already check that it must be present ("missing volume string"), but nothing checks that it selects the right folder.

Rather than writing a second folder-making helper, I give Asset an optional volume parameter that defaults to "V". With that default, Asset("clip1") still builds store/V/clip1 with its essence file, so the existing calls in the tests behave exactly as now. Asset("clip1", "W") builds store/W/clip1. A small doc comment on Asset records the volume:name mapping, so the file's opening description, which speaks only of V, is not the only account of it.

The new case creates clip1 on both V and W. It runs with /signal and /uml W:clip1 and expects exit code 0, the semaphore posted, W/clip1 gone and V/clip1 still there. It then runs /uml V:clip1 without /signal and expects V/clip1 gone as well. The second half matters. Without it, a program that deleted every same-named asset on the first run would be caught, but one that always deleted W would not. Like the first two signalling cases, the signalling run has to set MEDIA_STORE in its own setup, because that setup replaces the one Run gives. The stub probably maps any volume letter to a folder of that name under the store, in the same way it maps V. If it only knows V, this case fails, and that is also worth knowing.

Here is an example. Today "/uml V:clip1" against a store holding only V/clip1 removes that folder. Under the new case, "/uml W:clip1" against a store holding V/clip1 and W/clip1 must leave exactly V/clip1. A following "/uml V:clip1" must leave neither folder.

@@ -62,9 +62,12 @@
             }
         }
 
-        string Asset(string name)
+        /// <summary>
+        /// Makes the asset volume/name in the store, which the UML volume:name names.
+        /// </summary>
+        string Asset(string name, string volume = "V")
         {
-            string path = Path.Combine(store, "V", name);
+            string path = Path.Combine(store, volume, name);
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "essence"), "media");
             return path;
@@ -85,6 +88,22 @@
             // A run without /signal deletes the asset as well.
             Assert.Equal(0, Run("/uml V:clip2", out output));
             Assert.False(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void OnlyTheAssetOnTheNamedVolumeIsDeleted()
+        {
+            string onV = Asset("clip1"), onW = Asset("clip1", "W");
+            string output;
+            bool signalled;
+            Assert.Equal(0, RunSignalling("/uml W:clip1", i => i.EnvironmentVariables["MEDIA_STORE"] = store, out output, out signalled));
+            Assert.True(signalled);
+            Assert.False(Directory.Exists(onW));
+            Assert.True(Directory.Exists(onV));
+
+            // Naming V then removes the asset that the run for W left in place.
+            Assert.Equal(0, Run("/uml V:clip1", out output));
+            Assert.False(Directory.Exists(onV));
         }
 
         [Fact]
